The room tests never check that a room name typed at the launcher takes precedence over the room remembered from an earlier session. The named-room test also runs with a single name and never compares it with the actual Photon room. Both gaps could hide a player landing in the wrong room. The tests should cover a new name typed after leaving, and more than one typed name.

The only test that types a room name, `PlayWithARoomNameJoinsOrCreatesItForTenPlayers`, starts from a fresh launcher. It types "arena", clicks Play and checks two things: `Driver.Manager.RoomName` and `PhotonNetwork.room.MaxPlayers`. It never checks that the Photon room is really called "arena" or that the game scene loaded. So a manager that stores the typed text but joins some other room would still pass. With only one literal, a manager that normalised case would also pass unnoticed.

The first test covers leaving a room and pressing Play with an empty room field, which rejoins the remembered room. The opposite case is untested. A player who leaves and then types a different name expects to go to that room, not back to the old one. Since the manager clearly keeps a remembered room name across leaving, preferring it over the field is a plausible mistake, and nothing here would catch it.

I will turn the named-room test into a `[Theory]` with two `InlineData` names, "arena" and "Arena2". The second name has a capital letter and a digit, so the test shows the name is kept exactly as typed. I keep the method name so nothing that refers to it breaks. I considered copying the test for a second name, but the only thing that changes is the name, which is what `InlineData` is for, and Xunit is already imported. Each case will also assert `Engine.ActiveScene` against `GameProperties.GameSceneName` and `PhotonNetwork.room.Name` against the typed name. The existing `RoomName` and `MaxPlayers` checks stay, so the test gets stricter and loses nothing. For "arena", the current test only shows that the manager reports "arena" and the room holds 10 players. The new one also shows that Photon is in "arena" and the game scene is active. For "Arena2", all four must hold with the exact casing.

The second addition is a new test placed after the leaving test. It starts in game through `Driver.InGame()` and records the created room name. It first asserts that this name is not "arena", so the test cannot pass just because both names happen to match. It then sends "key Escape", "wait 1", types "arena" into `RoomNameInputField`, clicks Play and waits. The first test says the room field is empty after leaving, so typing "arena" should leave exactly "arena" there rather than adding to old text. Afterwards the test expects the game scene, "arena" from both the manager and Photon, and 10 max players. It uses the same 10-player check as the named test, because a typed name should go through the same join-or-create path whether or not the player was in a room before.

One edge case is that the room created by `Driver.InGame()` is probably named automatically. That is why the guard uses `Assert.NotEqual` instead of assuming a particular value. No production code changes. Only test cases are added or tightened, and no existing assertion is dropped.

@@ -33,13 +33,18 @@
             Assert.Equal(created, Driver.Manager.RoomName);
         }
 
-        [Fact]
-        public void PlayWithARoomNameJoinsOrCreatesItForTenPlayers()
+        [Theory]
+        [InlineData("arena")]
+        [InlineData("Arena2")]
+        public void PlayWithARoomNameJoinsOrCreatesItForTenPlayers(string name)
         {
             Driver driver = new Driver();
-            driver.Do("type NicknameInputField Ada", "type RoomNameInputField arena", "click PlayButton", "wait 1");
+            driver.Do("type NicknameInputField Ada", "type RoomNameInputField " + name, "click PlayButton", "wait 1");
 
-            Assert.Equal("arena", Driver.Manager.RoomName);
+            // The typed name is kept exactly, and it is the room Photon actually joined.
+            Assert.Equal(GameProperties.GameSceneName, Engine.ActiveScene);
+            Assert.Equal(name, Driver.Manager.RoomName);
+            Assert.Equal(name, PhotonNetwork.room.Name);
             Assert.Equal(10, PhotonNetwork.room.MaxPlayers);
         }
 
@@ -72,6 +77,22 @@
             Assert.Equal(0, PhotonNetwork.player.GetScore());
             Assert.Equal("\"Ada\"", driver.Shown("NicknameInputField"));
             Assert.StartsWith("on", driver.Shown("PlayButton"));
+        }
+
+        [Fact]
+        public void PlayWithANewRoomNameAfterLeavingMovesToThatRoom()
+        {
+            Driver driver = Driver.InGame();
+            string created = Driver.Manager.RoomName;
+            Assert.NotEqual("arena", created);
+
+            // A name typed at the launcher must win over the room remembered from before leaving.
+            driver.Do("key Escape", "wait 1", "type RoomNameInputField arena", "click PlayButton", "wait 1");
+
+            Assert.Equal(GameProperties.GameSceneName, Engine.ActiveScene);
+            Assert.Equal("arena", Driver.Manager.RoomName);
+            Assert.Equal("arena", PhotonNetwork.room.Name);
+            Assert.Equal(10, PhotonNetwork.room.MaxPlayers);
         }
 
         [Fact]
